Make the tutorial's timer actually behave the way the JANUARY sidebar describes it. The sidebar says "Watch for the timer. If time runs out it's game over! You can re-fill the timer by spelling the hidden bonus word." In practice the timer sits at 10 for the whole tutorial, and spelling JANUARY, the bonus word, does nothing to it.

Once the timer has been explained, it should run down in real time. It should never end the tutorial: it holds just above empty instead. While the bonus word is still unspelt and time is low, a warning should pulse. Spelling JANUARY should refill the timer to a full game's starting time, and the timer should stop when the tutorial finishes.

The tutorial shows a timer but never demonstrates one. `time` is a public float next to `START_TIME = 40`. `Start` sets it to 10, and on every repaint where the shop is not fully shown, OnGUI passes it straight to `GameUI.DrawTimer(time)`. Nothing in the step flow ever moves it. The sidebar text that `GoToSidebarJanuary` writes tells the player to watch the timer, warns that running out ends the game, and says the hidden bonus word refills it. During the JANUARY step the player sees a frozen 10, and spelling the word changes only the score. The lesson the sidebar teaches has no visible effect, which is the gap I want to close.

I want the clock to do three things. It runs down in real time once it has been explained. It is refilled by the bonus word. It never actually runs out, because a tutorial that could end in a game over would punish a first-time player for reading the sidebar slowly.

Ticking belongs in Update rather than in a coroutine. Update already returns early while `Shop.open`, and it opens the shop on menu or escape before anything else. If I call the tick right after that early-return block, the clock pauses for free whenever the shop is up. A coroutine with `WaitForSeconds` would keep counting behind the shop. The tick decrements by `Time.deltaTime` and clamps with `Mathf.Max` against a floor of 1 second. I guard it with `time > TIME_FLOOR`, so it only ever lowers the value and never lifts it.

The clock should start when the sidebar explains it, not when the step begins. `GoToSidebarJanuary` first slides the sidebar out over 0.5 seconds, then writes the timer text, then slides it back in. I set the running flag right where the text is written, so the clock starts in the same frame the explanation goes up. Before that point the BONU overlay is on screen, and RUSH and BANANA have nothing to do with time. The flag stays false through all of that.

Refilling uses a HOTween tween on `time` up to `START_TIME`, the same way the class already tweens `plast`, `ppopu` and `psidebar` as public fields. An animated climb reads as a refill, whereas a jump would look like a glitch. While that tween runs, the tick has to stand aside, or the two would fight over the same field each frame. The tick therefore returns while the stored tweener exists and is not complete.

The refill trigger goes in the correct-word branch of Update, just after `score += points` and the score popup are added. At that point `activ` still names the word just spelt, because the `message` setter that advances the step only runs further down. So `activ == IDX.JANU` there means JANUARY itself was spelt. A `refilled` flag makes the refill count once, even though JANUARY can only be completed once in this fixed script.

I considered a second way to refill: firing from the BONU button press, since that is where the bonus hint is created. That would refill before the player has done anything, which is the opposite of the rule the sidebar states. It belongs on the word.

For the warning I add a `RobText` built in `Start` next to `instruction`, and draw it right after `GameUI.DrawTimer(time)` so it sits with the timer in the draw order. It shows only while the clock runs, the refill is unused, the step is JANU and `time` is at or below 5. Its alpha pulses with `Mathf.PingPong` on `Time.time`, and it uses colour 5, the same colour OnGUI uses for a wrong answer. Once the clock is held at the floor, the text changes from "running out" to saying the timer is empty. The warning helper saves `GUI.color` and restores it afterwards. The drawing that follows it in OnGUI (the score, the answer and the instruction) does not set `GUI.color` itself, so leaving a red tint behind would leak into whatever comes next.

I leave the warning off after JANUARY. In AJAR and HAWAII the clock keeps ticking down from 40 and can still reach the floor, but the bonus word is gone by then. Telling the player to spell it would be advice they cannot follow. Once the refill has shown its point, the floor alone is enough there.

At the end of HAWAII, the branch that reports completion and calls `Ready.Open()` should stop the clock first. Otherwise the timer would keep draining behind the Ready screen. `StopClock` clears the running flag and kills any unfinished refill tween.

`StartTutorial` can run again if the player re-enters the tutorial, since the loading flags are reset from the home screen. So it must put the clock back: stopped, refill unused, `time` at its opening value. I give that opening value a name, `TUTORIAL_TIME`, and use it in both `Start` and `StartTutorial`, so the two cannot drift apart. The value stays 10, so the first frame looks exactly as it does now.

Here is an example with the new lines. The player presses Bonus Buddy, and half a second later the sidebar text appears and the clock starts at 10. Five seconds on, `time` reaches 5 and the warning begins pulsing. By nine seconds it holds at 1 with the "empty" text. If the player then spells JANUARY, `time` climbs from 1 to 40 over 1.2 seconds and the warning disappears because `refilled` is true. From there it drains toward 1 across AJAR and HAWAII, or stops earlier when Ready opens. Under the present lines the same sequence shows 10 from the first frame to the last.

A second example: the player opens the shop mid-JANUARY at `time` 6.3 and closes it a minute later. Update returned early the whole time, so the clock reads 6.3 again on return. A quick JANUARY spelt before the clock even starts still sets `refilled` and runs the tween to 40. Setting `clock_running` afterwards only lets the tick resume once that tween completes.

A test should pin down several things. The clock does not move before the JANUARY sidebar text and does not move while the shop is open. It never drops below 1. It refills exactly once, only on JANUARY, to 40. The warning appears only in the JANU step at 5 or less before the refill. After the final word the clock is stopped, and `StartTutorial` restores it to 10 and stopped. Score, step events and `active_step` handling stay as they are; only the timer and the new warning change.

@@ -13,6 +13,24 @@
 	public float time;
 	
 	private const float START_TIME = 40;
+	
+	// The clock shown when the tutorial opens, before the JANUARY step sets it running.
+	private const float TUTORIAL_TIME = 10;
+	
+	// The tutorial clock never runs out. It holds here instead of ending the game.
+	private const float TIME_FLOOR = 1;
+	
+	// At or below this, while the bonus word is still unspelt, the low-time warning pulses.
+	private const float TIME_LOW = 5;
+	
+	// How long the refill to START_TIME takes once the bonus word is spelt.
+	private const float REFILL_SECONDS = 1.2f;
+	
+	// clock_running is set once the sidebar explains the timer. refilled is set by the bonus word.
+	private bool clock_running = false;
+	private bool refilled = false;
+	private Tweener timetween;
+	private RobText timewarning;
 	
 	[HideInInspector]
 	public float plast = 0;
@@ -148,7 +166,7 @@
 		
 		bonuses = new List<Bonus>();
 		
-		time = 10;
+		time = TUTORIAL_TIME;
 		if(GameUI.Area.left == null)
 			GameUI.Load();
 		
@@ -158,6 +176,7 @@
 		score = 0;
 		
 		instruction = new RobText(new Rect( 0, h*0.9f, w, h*0.1f ), "", 0.6f);
+		timewarning = new RobText(new Rect( 0, h*0.8f, w, h*0.08f ), string.Empty, 0.5f);
 		
 		// 13 letters in rows of 4, 5 and 4; new rows start at tiles 4 and 9.
 		puzzle = "JBIWYANIARUSH";
@@ -251,6 +270,9 @@
 			Shop.Open(0, 3);
 			return;
 		}
+		
+		// Ticks after the shop checks above, so the clock pauses while the shop is open.
+		TickClock();
 		
 		// On the BONU step only the Bonus Buddy button counts. Pressing it sets up the bonus hint
 		// and, through message, moves on to JANUARY.
@@ -299,6 +321,10 @@
 			Vector3 pos = cam.WorldToScreenPoint(tiles[clicks[answer.Length - 1]].transform.position);
 			bonuses.Add(new Bonus(points, pos.x, h - pos.y - h * 0.15f, h * 0.1f));
 			
+			// JANUARY is the board's hidden bonus word, so spelling it refills the timer.
+			if(activ == IDX.JANU)
+				RefillClock();
+			
 			// Marked used so Clear fades these tiles to the background colour.
 			foreach(int i in targets[activ])
 				tiles[i].used = true;
@@ -310,6 +336,8 @@
 			if(activ == IDX.HAWA) {
 				A3.TutorialStepEvent("completed");
 				active_step = null;
+				// The clock must not keep draining behind the Ready screen.
+				StopClock();
 				Ready.Open();
 				return;
 			}
@@ -376,6 +404,9 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		sidebarback.text.val = "Watch for the timer. If time runs out it's game over!  You can re-fill the timer by spelling the hidden bonus word.";
+		
+		// The timer starts only once the sidebar has explained it.
+		clock_running = true;
 			
 		sidebartween = HOTween.To(this, 1, new TweenParms().Prop("psidebar", 1).Ease(EaseType.EaseOutBack));
 	}
@@ -432,6 +463,8 @@
 		GameUI.Area.top.Draw();
 		
 		GameUI.DrawTimer(time);
+		
+		DrawClockWarning();
 		
 		bscore.digits.Draw();
 		
@@ -559,6 +592,65 @@
 	private void KillBB() {
 		Destroy(bbinst);
 	}
+	
+	#region clock
+	
+	// Runs the tutorial clock down by real time. It never reaches zero: at TIME_FLOOR it holds,
+	// so the player sees the timer empty without losing the board.
+	private void TickClock() {
+		if(!clock_running)
+			return;
+		
+		// While the refill tween runs it owns time; ticking on top of it would fight the tween.
+		if(timetween != null && !timetween.isComplete)
+			return;
+		
+		if(time > TIME_FLOOR)
+			time = Mathf.Max(time - Time.deltaTime, TIME_FLOOR);
+	}
+	
+	// Fills the clock back to START_TIME, as the hidden bonus word does in a real game. Only the
+	// first call counts.
+	private void RefillClock() {
+		if(refilled)
+			return;
+		
+		refilled = true;
+		
+		if(timetween != null && !timetween.isComplete)
+			timetween.Kill();
+		
+		timetween = HOTween.To(this, REFILL_SECONDS, new TweenParms().Prop("time", START_TIME).Ease(EaseType.EaseOutExpo));
+	}
+	
+	// Halts the clock where it stands and drops any refill in progress.
+	private void StopClock() {
+		clock_running = false;
+		
+		if(timetween != null && !timetween.isComplete)
+			timetween.Kill();
+		
+		timetween = null;
+	}
+	
+	// Pulsing text while the clock is low and the bonus word can still refill it. GUI.color is
+	// put back afterwards so the tint does not leak into later drawing.
+	private void DrawClockWarning() {
+		if(!clock_running || refilled || activ != IDX.JANU || time > TIME_LOW)
+			return;
+		
+		Color before = GUI.color;
+		
+		Color warn = Const.colr[5];
+		warn.a = 0.4f + 0.6f*Mathf.PingPong(Time.time*2f, 1f);
+		GUI.color = warn;
+		
+		timewarning.DrawAlpha(time <= TIME_FLOOR ? "The timer is empty! Spell the bonus word to re-fill it." : "Time is running out! Spell the bonus word to re-fill it.");
+		
+		GUI.color = before;
+	}
+	
+	#endregion
 	
 	// A pawn (ring or Bonus Buddy) on a tile, on the tutorial's layer
 	private GameObject PlacePawn(GameObject pawn, int idx) {
@@ -641,6 +733,11 @@
 		foreach(Tile t in tiles)
 			t.game_object.SetActive(true);
 		
+		// Every run starts with the clock stopped at TUTORIAL_TIME and the bonus refill unused.
+		StopClock();
+		refilled = false;
+		time = TUTORIAL_TIME;
+		
 		// activ = 0 starts RUSH. _message is set directly because the message setter would advance
 		// the step again.
 		activ = 0;
